The change-password screen has gaps in its checks and in what it reports. A blank new password is accepted and written to the account. So is a new password equal to the old one, which still removes and re-creates the account for nothing. A Login result other than success, user not found or wrong old password leaves the status label unchanged and sends no security event. If the new account cannot be added and restoring the old one also fails, nobody is told that the account is gone. An empty user list still preselects entry 0.

Every attempt should end with a clear status message. Invalid new passwords should be refused before the account is touched.

The click handler reads the selected user, the old password and the two new entries. It prints a "Changing:" line, reads the profile and calls SVSecurity.Login with the old password. Everything then goes through one condition: `ret == 0 && Pass1 == Pass2`. When that holds, the account is removed and added again with Pass1. Otherwise an else branch sets Label3 through three independent ifs. The comment above that condition admits that the messages overwrite one another: with ret 2 and mismatched entries, "Please re-type passwords" is written first and then replaced by "Wrong old pass".

The first real gap is that nothing is checked about the new password apart from the two entries being equal. If both new boxes are empty and the old password is right, the condition holds. The account is removed and re-added with an empty password, and the screen reports "Changing X pass successfully". The same happens when the new password equals the old one: the account goes through a full remove and re-add, with two sleeps and a fresh login, and nothing changes. Both cases should be refused before RemoveUser is ever called, because the remove/re-add is the risky part of this screen.

The second gap is in the else branch. It only reacts to ret 1 and ret 2, and to a mismatch. If Login returns any other code while the new entries match, no if fires. Label3 keeps whatever it showed before, no security event is sent, and the password boxes are still cleared. The operator sees an emptied form and a stale message. The comment on Login only names 0, 1 and 2, but the value is a plain int, so other values cannot be ruled out.

The third gap is the recovery path. When RemoveUser returns 0 and AddUser does not, the code calls AddUser again with the old password, but it throws the result away. The label then says "pass failed" whether or not the account came back. If that restore also fails, the user no longer exists, and neither the operator nor the security log is told. That is the worst outcome this screen can produce, and it is currently silent.

OnOpen fills the combo box and then sets SelectedIndex to 0 unconditionally. With an empty list from AllUsers there is no entry 0; probably the combo rejects or ignores it. Either way the operator gets no hint why the screen is unusable. A click then runs with an empty SelectedText and ends at Login with an empty name.

I want a restructured handler rather than more ifs added to the existing else branch. The precedence between messages is currently implied by statement order, and adding codes and policy rules to that pattern would make it worse. So I split the flow into clear steps. A missing user is refused up front. A failed login is reported by one method that maps every code to exactly one message. After a good login, a small check returns either null or the reason the new entries are refused. Only then does a separate method replace the account and report the outcome, including the restore result. Clearing the three boxes becomes its own method, because now both the early return and the normal end need it.

One alternative would be to check the new entries before calling Login, so no login happens for a bad new password. I keep Login first. The current behaviour lets a login failure win over a mismatch, since the "Wrong old pass" and "User not found" messages overwrite the re-type message. Keeping that order means the old password is still validated and logged as a security event even when the new entries are bad. The "Ret:" output line also still appears for every selected user. The existing message texts, "Please re-type passwords", "Wrong old pass", "User not found" and the success and failure texts with their events, stay the same. The "Rets 1 e 2" output also keeps its format.

The return codes get named constants: LoginOk for 0, LoginUserNotFound for 1 and LoginWrongPassword for 2. This matches the meaning the old comment gave them. Any other value falls into a final branch. That branch sets "Changing X pass failed (login result N)" and sends a "Login result N" security event. This holds even when the new entries also differ. Previously that one combination showed the re-type message, but the login failure is the real cause and now wins, as it already does for codes 1 and 2.

The new-password check keeps the mismatch test first, so a mismatch after a good login still shows "Please re-type passwords" exactly as today. Next it refuses an empty new password with "New password cannot be empty". Last it refuses a new password equal to the old one with "New password must differ from the old one". Like the mismatch message today, these send no security event, since no account was touched.

In the replacement method the order of calls stays RemoveUser, Sleep(300), AddUser. The "Rets 1 e 2" line is now printed before the restore attempt instead of after it. The output text is the same and only the restore call moves. When both calls return 0 the success path is unchanged: label, event, sleep and a login with the new password. When RemoveUser succeeded and AddUser did not, the old password is used again and its result is printed as "Restore: N". If the restore worked, the familiar failure message and event follow. If it did not, Label3 says the account could not be restored, and the event says the account was not restored. When RemoveUser itself failed, the old failure message and event remain, and no restore is tried because the original account was never removed.

Some examples. With ret 2, Pass1 "a" and Pass2 "b", today's label ends as "Wrong old pass" and one event is sent, and it still does. With ret 0 and both new boxes empty, today the account is re-created with an empty password and reported as a success. Now the label reads "New password cannot be empty" and RemoveUser is never called. With ret 3 and matching entries, today the label is untouched and no event goes out. Now the label reads "Changing X pass failed (login result 3)" and an event is sent.

In OnOpen, the combo is still cleared and filled in the order AllUsers returns. When the list is empty, Label3 says "No users available" and the SelectedIndex assignment is skipped. The summary comment there and the file header describe the new checks, so neither comment is left false.

Tests should pin down several things. The empty-new-password and same-as-old cases must leave RemoveUser uncalled and must still print the "Ret:" line. An unknown Login code must produce its message and event. A failed AddUser must print the restore line and pick its message from the restore result. An empty user selection must stop after the "Changing:" output with "Please select a user". The existing success path should keep printing "Rets 1 e 2: 0 - 0".

@@ -1,8 +1,11 @@
 /*
  * Lets an operator change a user's password on a screen. OnOpen fills the combo box with every
- * user, and Button2_MouseUp checks the old password through Login, then removes and re-adds the
- * account with the new password and the profile read beforehand, reporting the result in Label3
- * and through security events. The Document setter must run before either handler, since both read
+ * user and reports when there is none. Button2_MouseUp checks the old password through Login and
+ * reports every refusal, including unknown Login results. After a good login it checks that the
+ * new entries match, are not empty and differ from the old password, then removes and re-adds the
+ * account with the new password and the profile read beforehand. If the re-add fails the account
+ * is restored with the old password, and a failed restore is reported on its own. Results go to
+ * Label3 and through security events. The Document setter must run before either handler, since both read
  * the controls it looks up by name. The screen-tag members resolve tag expressions and keep each
  * of the two events free of duplicate handlers. The generated trio at the end builds a "Current
  * User" text from the CURRENTUSER tag.
@@ -39,6 +42,12 @@
 		private IBitmap m_Image1;
 		private ILabel m_Label3;
 		private ILabel m_Label1;
+
+		// Results of SVSecurity.Login as the password change reads them; any other value is
+		// reported as an unknown login result.
+		private const int LoginOk = 0;
+		private const int LoginUserNotFound = 1;
+		private const int LoginWrongPassword = 2;
 
 		public IGDocumentWrapper Document
 		{
@@ -388,6 +397,7 @@
 
 		/// <summary>
 		/// Entries are inserted in the order AllUsers returns them, and the first is preselected.
+		/// With no users nothing is selected and Label3 says so.
 		/// </summary>
 		public void OnOpen(Kernel.Logic.ILogicalUnit sender)
 		{
@@ -398,6 +408,11 @@
 			foreach (var item in userList)
 			{
 				ComboBox1.InsertItem(item);
+			}
+			if(userList.Count == 0)
+			{
+				Label3.Text = "No users available";
+				return;
 			}
 			ComboBox1.SelectedIndex = 0;
 		}
@@ -411,91 +426,157 @@
 			
 			SVApplications.Output("Changing: "+UserName+" pass");
 
+			// Without a selected user there is no account to check or replace.
+			if(string.IsNullOrEmpty(UserName))
+			{
+				Label3.Text = "Please select a user";
+				ClearPasswordBoxes();
+				return;
+			}
+
 			// Read before any change because the account is removed below and re-created with this
 			// profile.
 			string lastProfile = SVSecurity.GetUserProfile(UserName);
 			
-			// The branches below treat 0 as success, 1 as user not found and 2 as wrong old
-			// password.
+			// Login checks the old password; its result is read through LoginOk, LoginUserNotFound
+			// and LoginWrongPassword.
 			int ret = SVSecurity.Login(UserName, OldPass);
 			SVApplications.Output("Ret: "+ret.ToString());
-			// Example: ret 2 with Pass1 "a" and Pass2 "b" goes to the else branch, where the label
-			// first gets "Please re-type passwords" and is then overwritten with "Wrong old pass".
-			// With ret 0 and mismatched entries, only the re-type message is shown.
-			if(ret == 0 && Pass1 == Pass2)
-			{
-				// The account is removed and added again rather than edited, carrying the profile
-				// read before Login. If RemoveUser succeeds and AddUser fails, the account is
-				// re-created with its old password.
-				var ret1 = SVSecurity.RemoveUser(UserName);
+			// A failed login is reported on its own, even when the new entries differ as well. Only
+			// after a good login are the new entries checked, and only accepted ones replace the
+			// account.
+			if(ret != LoginOk)
+				ReportLoginFailure(UserName, lastProfile, ret);
+			else
+			{
+				string problem = CheckNewPassword(OldPass, Pass1, Pass2);
+				if(problem != null)
+					Label3.Text = problem;
+				else
+					ReplaceAccount(UserName, OldPass, Pass1, lastProfile);
+			}
+			ClearPasswordBoxes();
+		}
+
+
+		// Script global
+		public object Func____9636833f_9573_42a7_8772_42b98653c786(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
+		{
+			// Casting the literal to ScriptVar makes '+' the ScriptVar operator. Index 0 is the
+			// single CURRENTUSER property returned by the matching GetTags method.
+			return (Kernel.Tag.ScriptVar)"Current User: " + Dynamic_Tag_Var_For_Script[0].ValueScript;
+		}
+
+		public Kernel.Tag.ITagProperty[] GetTags9636833f_9573_42a7_8772_42b98653c786()
+		{
+			return new Kernel.Tag.ITagProperty[] { Kernel.Tag.ViewerTagManager.GetTagProperty("CURRENTUSER;0",true) };
+		}
+
+		public Kernel.Tag.ITagProperty[] GetScreenTags9636833f_9573_42a7_8772_42b98653c786()
+		{
+			// The expression uses no screen tags, so the list is empty.
+			return new Kernel.Tag.ITagProperty[] { };
+		}
+		
+		
+		public void Startup(Kernel.Logic.ILogicalUnit sender)
+		{
+			Kernel.AppClient.RunServiceClientHelper.RunServiceClient("Startup");
+		}
+
+		/// <summary>
+		/// Shows why Login refused the old password and sends the matching security event. Results
+		/// other than user not found and wrong old password are reported with their number, so no
+		/// failed attempt leaves Label3 unchanged.
+		/// </summary>
+		private void ReportLoginFailure(string userName, string profile, int ret)
+		{
+			if(ret == LoginWrongPassword)
+			{
+				Label3.Text = "Wrong old pass";
+				SVEvent.Send("Security", "Changing password failed (Wrong old pass): "+userName+" - Profile: "+profile);
+			}
+			else if(ret == LoginUserNotFound)
+			{
+				Label3.Text = "User not found";
+				SVEvent.Send("Security", "Changing password failed (User not found): "+userName+" - Profile: "+profile);
+			}
+			else
+			{
+				Label3.Text = "Changing "+userName+" pass failed (login result "+ret.ToString()+")";
+				SVEvent.Send("Security", "Changing password failed (Login result "+ret.ToString()+"): "+userName+" - Profile: "+profile);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the new entries may replace the password, otherwise the text for
+		/// Label3. The mismatch is checked first, so mismatched entries always ask for a re-type.
+		/// </summary>
+		private static string CheckNewPassword(string oldPass, string pass1, string pass2)
+		{
+			if(pass1 != pass2)
+				return "Please re-type passwords";
+			if(string.IsNullOrEmpty(pass1))
+				return "New password cannot be empty";
+			if(pass1 == oldPass)
+				return "New password must differ from the old one";
+			return null;
+		}
+
+		/// <summary>
+		/// The account is removed and added again rather than edited, carrying the profile read
+		/// before Login. If RemoveUser succeeds and AddUser fails, the account is re-created with
+		/// its old password, and a failed restore is reported separately.
+		/// </summary>
+		private void ReplaceAccount(string userName, string oldPass, string newPass, string profile)
+		{
+			var ret1 = SVSecurity.RemoveUser(userName);
+			SVApplications.Sleep(300);
+			var ret2 = SVSecurity.AddUser(userName, userName, newPass, profile);
+			SVApplications.Output("Rets 1 e 2: "+ret1.ToString()+" - "+ret2.ToString());
+
+			// Success is reported only when both calls succeeded.
+			if(ret1 == 0 && ret2 == 0)
+			{
+				Label3.Text = "Changing "+userName+" pass successfully";
+				SVEvent.Send("Security", "Changing password successfully: "+userName+" - Profile: "+profile);
+
 				SVApplications.Sleep(300);
-				var ret2 = SVSecurity.AddUser(UserName, UserName, Pass1, lastProfile);
-				if(ret1 == 0 && ret2 != 0)
-					SVSecurity.AddUser(UserName, UserName, OldPass, lastProfile);
-				SVApplications.Output("Rets 1 e 2: "+ret1.ToString()+" - "+ret2.ToString());
-				
-				// Success is reported only when both calls succeeded.
-				if(ret1 == 0 && ret2 == 0)
+				// Logs the user in again, now with the new password.
+				SVSecurity.Login(userName, newPass);
+			}
+			else if(ret1 == 0)
+			{
+				// The old account is gone but the new one was not added, so the old one is put back.
+				var ret3 = SVSecurity.AddUser(userName, userName, oldPass, profile);
+				SVApplications.Output("Restore: "+ret3.ToString());
+				if(ret3 == 0)
 				{
-					Label3.Text = "Changing "+UserName+" pass successfully";
-					SVEvent.Send("Security", "Changing password successfully: "+UserName+" - Profile: "+lastProfile);
-				
-					SVApplications.Sleep(300);
-					// Logs the user in again, now with the new password.
-					SVSecurity.Login(UserName, Pass1);
+					Label3.Text = "Changing "+userName+" pass failed";
+					SVEvent.Send("Security", "Changing password failed: "+userName+" - Profile: "+profile);
 				}
 				else
 				{
-					Label3.Text = "Changing "+UserName+" pass failed";
-					SVEvent.Send("Security", "Changing password failed: "+UserName+" - Profile: "+lastProfile);
+					Label3.Text = "Changing "+userName+" pass failed, account could not be restored";
+					SVEvent.Send("Security", "Changing password failed, account not restored: "+userName+" - Profile: "+profile);
 				}
 			}
 			else
 			{
-				if(Pass1 != Pass2) 
-					Label3.Text = "Please re-type passwords";
-				if(ret == 2) 
-				{
-					Label3.Text = "Wrong old pass";
-					SVEvent.Send("Security", "Changing password failed (Wrong old pass): "+UserName+" - Profile: "+lastProfile);
-				}
-				if(ret == 1) 
-				{
-					Label3.Text = "User not found";
-					SVEvent.Send("Security", "Changing password failed (User not found): "+UserName+" - Profile: "+lastProfile);
-				}
-			}
-			// All three password boxes are cleared on every path, so a new attempt needs every
-			// password typed again.
+				Label3.Text = "Changing "+userName+" pass failed";
+				SVEvent.Send("Security", "Changing password failed: "+userName+" - Profile: "+profile);
+			}
+		}
+
+		/// <summary>
+		/// All three password boxes are cleared on every path, so a new attempt needs every
+		/// password typed again.
+		/// </summary>
+		private void ClearPasswordBoxes()
+		{
 			TextBox1.Text = "";
 			TextBox2.Text = "";
-			TextBox3.Text = "";	
-		}
-
-
-		// Script global
-		public object Func____9636833f_9573_42a7_8772_42b98653c786(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
-		{
-			// Casting the literal to ScriptVar makes '+' the ScriptVar operator. Index 0 is the
-			// single CURRENTUSER property returned by the matching GetTags method.
-			return (Kernel.Tag.ScriptVar)"Current User: " + Dynamic_Tag_Var_For_Script[0].ValueScript;
-		}
-
-		public Kernel.Tag.ITagProperty[] GetTags9636833f_9573_42a7_8772_42b98653c786()
-		{
-			return new Kernel.Tag.ITagProperty[] { Kernel.Tag.ViewerTagManager.GetTagProperty("CURRENTUSER;0",true) };
-		}
-
-		public Kernel.Tag.ITagProperty[] GetScreenTags9636833f_9573_42a7_8772_42b98653c786()
-		{
-			// The expression uses no screen tags, so the list is empty.
-			return new Kernel.Tag.ITagProperty[] { };
-		}
-		
-		
-		public void Startup(Kernel.Logic.ILogicalUnit sender)
-		{
-			Kernel.AppClient.RunServiceClientHelper.RunServiceClient("Startup");
+			TextBox3.Text = "";
 		}
 	}
 }
